Tnl parse errors only carry their location inside the formatted message text. Code that catches a lexer or index-list error and wants to highlight the bad spot has to pick the message apart, and the location is lost entirely when the exception is serialized. The lexer message is also broken: its header is split across two lines with a stray parenthesis. Empty lexer input makes the constructor itself crash. Both exceptions should expose the source text, the marked position and the plain reason as properties that survive serialization. The lexer header should be one well-formed line, and empty input should get a sensible report.

Two exceptions in this file describe an error at a position inside a piece of text. TnlLexerException quotes the lexer's input and puts a caret under the character where the lexer stopped. TnlBadIndexListStringException does the same for an index list string. In both, the text, the position and the caller's explanation are fed into one formatted string and then discarded. The only surviving trace is Message, so anything that wants to underline the error in an editor, or rewrap the reason in its own wording, has to parse a multi-line string whose layout differs between the two exceptions.

Serialization makes this worse. Both exceptions pass SerializationInfo straight through to the base, so at best Message survives a round trip. The structured facts never existed as data.

The lexer message also has a formatting bug. The header is built as Append("TnlLexerException at character '"), Append(lexer.str[i]), AppendLine("', at position "), Append(i), AppendLine(")"). The AppendLine in the middle ends the line before the number. For input "a<" with index 2, i clamps to 1, and the first two lines read "TnlLexerException at character '<', at position " and then "1)". The number sits on a line of its own with a closing parenthesis that nothing opened.

There is a worse edge. When lexer.str is empty, the clamp gives i = lexer.str.Length - 1 = -1. lexer.str[-1] then throws IndexOutOfRangeException from inside the exception's own constructor. That replaces the lexing error the lexer meant to report through its Error helper. A null str fails even earlier, at lexer.str.Length.

I want one abstract base between DataTreeTnlException and these two classes. I'll call it TnlSourcePositionException. It holds SourceText, Position and Reason as read-only properties and overrides GetObjectData to add them to the serialized data. Because it derives from DataTreeTnlException, every existing catch of DataTreeTnlException or DataTreeException still catches both types. The concrete class names, their constructor signatures and their accessibilities stay as they are. TnlLexer's Error method and the index-list parser's throw keep compiling unchanged.

I considered adding the properties to each class separately. That would duplicate the serialization keys and the read-back logic, and the two would drift apart. Putting the properties on DataTreeTnlException itself would make them meaningless for the many Tnl exceptions that have no position, such as the cast and arity errors. A shared intermediate base fits exactly the position-bearing exceptions. The caret drawing is also common to both, so the base offers a protected static CaretLine(position). Both classes can call it from their constructor initializers because it is static.

Old serialized payloads have no entries for the new properties. Reading them with info.GetString or GetInt32 would throw SerializationException when one of those is deserialized. Instead, the serialization constructor first sets Position to -1 and then walks the SerializationEntry items, picking up only the keys it knows. An old payload therefore deserializes with SourceText and Reason null and Position -1. A new one restores all three. Exception.GetObjectData is virtual, and DataTreeException probably leaves it overridable, so the override chains to base.GetObjectData before adding its own three values. The entries the base writes stay the same, so nothing that reads only them is affected.

For the lexer, the base(...) call still cannot run instance code, so the work moves into static helpers. SourceOf returns lexer.str, or an empty string when it is null. MarkedPosition keeps the existing clamp: a position at or past the end is moved onto the last character, so "a<" with index 2 still marks '<' at 1. Empty input gives 0, and a negative index is floored at 0. CreateMessage and the constructor both call these helpers, so Position always equals the column the caret is drawn in. That is the number a caller needs to line up a highlight with the message. Reason receives the caller's exMessage untouched.

The new header is one line: "TnlLexerException at character '<' (position 1)". The echoed input, the caret line and the caller's message follow as before, still with AppendLine. For empty input no character can be named, so the header reads "TnlLexerException at end of empty input (position 0)". It is followed by an empty echo line, a lone "^" and the caller's message. The exception now reports the lexing problem instead of crashing while trying to.

The index-list message stays character for character identical for every position it accepts today. It is still "Bad IndexList string:\n", the string, "\n", i spaces and "^ (position i)\n", then the message. The only difference is that the spaces and caret now come from CaretLine. For "1,,3" with i = 2 the message is unchanged, SourceText is "1,,3", Position is 2 and Reason is the parser's text, for example "unexpected comma". A negative i used to make new string(' ', i) throw ArgumentOutOfRangeException inside the constructor. Now the caret goes in column 0 while the "(position -1)" text still states the real value. Position keeps the value as passed, since that is what the message claims.

A few comments have to follow the new behaviour. The file header gets a sentence about the structured properties. The TnlLexerException constructor comment no longer claims str must be set, because null and empty are handled. The clamp explanation moves to MarkedPosition, where the clamp now lives. The lexer serialization constructor keeps its protected accessibility and its remark about that, plus a note that the base restores the new properties. The header's claim that every type passes info and context straight to its base stays true for the concrete classes.

Tests should pin down several things. The lexer header for "a<" at index 2 should be a single line ending in "(position 1)", with Position 1, SourceText "a<" and Reason equal to the supplied message. Empty input should produce the "end of empty input" header without throwing. An index-list exception for "1,,3" at 2 should keep its exact present Message and expose the three properties. For both types, a round trip through a BinaryFormatter-style serializer should preserve SourceText, Position and Reason. Hand-built SerializationInfo without the new keys should deserialize with Position -1 and null strings.

Nothing outside these two exceptions changes. The compare, child-index and cast exceptions keep their single-line messages and their direct derivation from DataTreeTnlException. No new using directive is needed: SerializationEntry is in System.Runtime.Serialization, and Convert and Math are in System, both already imported.

@@ -2,7 +2,9 @@
  * Defines the exceptions raised by the Tnl query language, all deriving from DataTreeTnlException
  * and so from DataTreeException, which lets one catch of the base type handle any Tnl failure. The
  * lexer and index-list exceptions build multi-line messages that echo the source text with a caret
- * placed under the offending position. The other exceptions compose a single-line message from an
+ * placed under the offending position; they share a base that also exposes the source text, the
+ * marked position and the caller's reason as properties, which survive serialization. The other
+ * exceptions compose a single-line message from an
  * operation name, a child index and arity, or a pair of type enums. Every type keeps a
  * serialization constructor that passes info and context straight to its base.
  */
@@ -47,42 +49,161 @@
     }
 
     /// <summary>
+    /// Base class for Tnl exceptions that point at a position inside a piece of source text. Besides
+    /// the formatted Message, it keeps the text, the marked position and the caller's reason as
+    /// properties so that callers can report or highlight the error without parsing the message.
+    /// </summary>
+    [Serializable]
+    public abstract class TnlSourcePositionException : DataTreeTnlException
+    {
+        private const string SourceTextKey = "TnlSourceText";
+        private const string PositionKey = "TnlPosition";
+        private const string ReasonKey = "TnlReason";
+
+        /// <summary>
+        /// Construct the exception.
+        /// </summary>
+        /// <param name="message">The complete, already formatted message.</param>
+        /// <param name="sourceText">The text that was being read when the error occurred.</param>
+        /// <param name="position">Zero-based position within sourceText that the message marks.</param>
+        /// <param name="reason">The caller's explanation of the error, without the pointer lines.</param>
+        protected TnlSourcePositionException(string message, string sourceText, int position, string reason)
+            : base(message)
+        {
+            SourceText = sourceText;
+            Position = position;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Serialization constructor. Payloads written before these properties existed carry none of
+        /// the extra entries; they deserialize with SourceText and Reason null and Position -1.
+        /// </summary>
+        /// <param name="info">Standard serialization info</param>
+        /// <param name="context">Standard serialization context</param>
+        protected TnlSourcePositionException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            Position = -1;
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case SourceTextKey:
+                        SourceText = entry.Value as string;
+                        break;
+                    case PositionKey:
+                        Position = Convert.ToInt32(entry.Value);
+                        break;
+                    case ReasonKey:
+                        Reason = entry.Value as string;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text that was being read when the error occurred.
+        /// </summary>
+        public string SourceText { get; private set; }
+
+        /// <summary>
+        /// Zero-based position within SourceText that the caret in Message marks.
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// The caller's explanation of the error, without the header or pointer lines.
+        /// </summary>
+        public string Reason { get; private set; }
+
+        /// <summary>
+        /// Adds SourceText, Position and Reason to the serialized data so they survive a round trip.
+        /// </summary>
+        /// <param name="info">Standard serialization info</param>
+        /// <param name="context">Standard serialization context</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(SourceTextKey, SourceText);
+            info.AddValue(PositionKey, Position);
+            info.AddValue(ReasonKey, Reason);
+        }
+
+        /// <summary>
+        /// Returns position spaces followed by a caret, so it lines up under the character at that
+        /// position when printed beneath the source text; a negative position puts it in column 0.
+        /// </summary>
+        protected static string CaretLine(int position)
+        {
+            return new string(' ', Math.Max(0, position)) + "^";
+        }
+    }
+
+    /// <summary>
     /// Reports a lexing failure by quoting the lexer's input and marking where the lexer stopped.
-    /// </summary>
-    [Serializable]
-    public class TnlLexerException : DataTreeTnlException
-    {
-        /// <summary>
-        /// The message is built by a static helper because the base(...) call cannot run instance
-        /// code; the lexer must be non-null and its str field set.
-        /// </summary>
-        public TnlLexerException(TnlLexer lexer, string exMessage) : base(CreateMessage(lexer, exMessage)) { }
+    /// The quoted input, the marked position and the caller's message are also available as
+    /// SourceText, Position and Reason.
+    /// </summary>
+    [Serializable]
+    public class TnlLexerException : TnlSourcePositionException
+    {
+        /// <summary>
+        /// The message and properties are computed by static helpers because the base(...) call
+        /// cannot run instance code; the lexer must be non-null, while a null or empty str is
+        /// reported as empty input.
+        /// </summary>
+        public TnlLexerException(TnlLexer lexer, string exMessage)
+            : base(CreateMessage(lexer, exMessage), SourceOf(lexer), MarkedPosition(lexer), exMessage) { }
+        /// <summary>
+        /// The lexer's input, with null treated as empty.
+        /// </summary>
+        private static string SourceOf(TnlLexer lexer)
+        {
+            return lexer.str ?? string.Empty;
+        }
+        /// <summary>
+        /// Clamps a position that has run past the end onto the last character; for input "a<"
+        /// of length 2 with index 2, the result is 1 and the caret marks '<'. Empty input gives 0,
+        /// and a negative index is floored at 0.
+        /// </summary>
+        private static int MarkedPosition(TnlLexer lexer)
+        {
+            string source = SourceOf(lexer);
+            if (source.Length == 0)
+                return 0;
+            int i = lexer.index < source.Length ? lexer.index : source.Length - 1;
+            return Math.Max(0, i);
+        }
         /// <summary>
         /// Reads the lexer's index and str fields directly, so the message reflects the lexer's
         /// state at the moment of construction.
         /// </summary>
         private static string CreateMessage(TnlLexer lexer, string exMessage)
         {
-            // Clamps a position that has run past the end onto the last character; for input "a<"
-            // of length 2 with index 2, i becomes 1 and the caret marks '<'.
-            int i = lexer.index < lexer.str.Length ? lexer.index:lexer.str.Length - 1;
+            string source = SourceOf(lexer);
+            int i = MarkedPosition(lexer);
             // The lines are accumulated in order: header, source text, caret line, then the
             // caller's message.
             var ret = new StringBuilder();
-            // The header names the offending character and its zero-based position i.
-            ret.Append("TnlLexerException at character '").Append(lexer.str[i]).AppendLine("', at position ").Append(i).AppendLine(")");
+            // The header names the offending character and its zero-based position i on one line;
+            // empty input has no character to name.
+            if (source.Length == 0)
+                ret.Append("TnlLexerException at end of empty input (position ").Append(i).AppendLine(")");
+            else
+                ret.Append("TnlLexerException at character '").Append(source[i]).Append("' (position ").Append(i).AppendLine(")");
             // Echoes the whole input on its own line so the caret below can line up with it.
-            ret.AppendLine(lexer.str);
+            ret.AppendLine(source);
             // Prints i spaces and then a caret, so i = 3 puts the caret under the fourth character
             // of the echoed input.
-            ret.Append(new string(' ', i)).AppendLine("^");
+            ret.AppendLine(CaretLine(i));
             // The caller's explanation comes last, after the pointer lines.
             ret.AppendLine(exMessage);
             return ret.ToString();
         }
         /// <summary>
         /// Serialization constructor, protected here while the other exception types expose theirs
-        /// publicly.
+        /// publicly. SourceText, Position and Reason are restored by the base.
         /// </summary>
         protected TnlLexerException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
@@ -136,20 +257,23 @@
     }
 
     /// <summary>
-    /// Thrown when an index list string cannot be parsed.
-    /// </summary>
-    [Serializable]
-    public class TnlBadIndexListStringException : DataTreeTnlException
+    /// Thrown when an index list string cannot be parsed. The string, the failing position and the
+    /// parser's message are also available as SourceText, Position and Reason.
+    /// </summary>
+    [Serializable]
+    public class TnlBadIndexListStringException : TnlSourcePositionException
     {
         /// <summary>
         /// Internal, so only code in this assembly can raise it. It uses "\n" rather than
         /// Environment.NewLine; for strIndices "1,,3" and i = 2, the message is the header line,
-        /// then "1,,3", then "  ^ (position 2)", then the caller's message.
+        /// then "1,,3", then "  ^ (position 2)", then the caller's message. A negative i puts the
+        /// caret in column 0 while the message and Position still report i as given.
         /// </summary>
         internal TnlBadIndexListStringException(string message,
             string strIndices, int i) : base(
             "Bad IndexList string:\n" + strIndices + "\n"
-            + new string(' ', i) + "^ (position " + i + ")\n" + message) { }
+            + CaretLine(i) + " (position " + i + ")\n" + message,
+            strIndices, i, message) { }
         // ReSharper disable UnusedMember.Global
         /// <summary>
         /// Construct the Exception
